The preselected-element test for ElementsFilter promises that the element starts checked, but it only looks at the result and the selection after OK. A filter form that opens with every box clear could still pass. Make the test fail in that case.

ThePreselectedElementStartsCheckedAndOkKeepsItSelected starts the host with element 301 selected, presses buttonOK as soon as the form is up, and then asserts Result.Succeeded and a selection of 301. Nothing in it looks at the tree, so the first half of its name is never tested. The second half is weaker than it seems too: 301 is the selection before the command runs, so a command that merely leaves the selection alone satisfies the final assertion.

The state has to be read inside the Answer callback, before OK is pressed, because that is when the form is at its starting point. I keep it in a local bool and assert it after Run, so a failed check shows up as an ordinary assertion of the test and not as an exception thrown from inside the form's callback. The bool starts as false, so a callback that never runs also fails the test. The existing result and selection assertions stay as they are.

I don't want to tie the test to one node text or one level of the tree, since how a preselected element is presented there still has to be checked against the form. A small recursive AnyChecked over a TreeNodeCollection covers every root and every depth, and an empty collection gives false, which ends the recursion. The limit is that it proves some box is checked, not that the box belongs to 301; the selection assertion still carries the identity of the element.

Take a form that opens with all boxes clear and whose OK returns Succeeded without touching the selection. Under the present lines the selection reads 301 and the test passes; under the new ones startsChecked is false and Assert.True fails. Take instead a form where a single node two levels below a root is checked and OK selects 301: the present test passes, and the new one passes as well, because AnyChecked descends to that node and returns true.

@@ -23,6 +23,12 @@
         public void Dispose()
         {
             Tests.Extentions.Browser.BrowserHost.Restore(settings);
+        }
+
+        // True when the box of one of these nodes, or of a node at any depth below them, is checked.
+        private static bool AnyChecked(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Any(n => n.Checked || AnyChecked(n.Nodes));
         }
 
         // The user checks a node's box: AfterCheck tells of a mouse action.
@@ -67,10 +73,17 @@
         [Fact]
         public void ThePreselectedElementStartsCheckedAndOkKeepsItSelected()
         {
-            // Element 301 is preselected when the host starts.
+            // Element 301 is preselected when the host starts, so the form must open with a box checked.
             var host = AddinHost.Start("browse007.xml", 301);
-            Run(host, "ElementsFilter", out Result result, Answer<FormElementFiltering>(form => Field<Button>(form, "buttonOK").PerformClick()));
+            bool startsChecked = false;
+            Run(host, "ElementsFilter", out Result result, Answer<FormElementFiltering>(form =>
+            {
+                // Read before OK: the selection alone would also stay 301 if the command left it untouched.
+                startsChecked = AnyChecked(Field<TreeView>(form, "treeViewFilter").Nodes);
+                Field<Button>(form, "buttonOK").PerformClick();
+            }));
 
+            Assert.True(startsChecked);
             Assert.Equal(Result.Succeeded, result);
             Assert.Equal(new[] { 301 }, host.UIApplication.ActiveUIDocument.Selection.GetElementIds().Select(id => id.IntegerValue));
         }
